Activating the refresh button from the keyboard loses focus: the button vanishes behind the spinner and never gets focus back, so keyboard and screen-reader users are thrown elsewhere on the page. Focus should stay put across a refresh without being taken from wherever the user moves it meanwhile.

While busy, `Run` swaps `_host.Content` from `_button` to a `ProgressRing`, and the `finally` swaps it back. Taking the button out of the tree drops its focus. The ring is not a tab stop, so focus goes wherever the framework sends it, and putting the button back never returns it. A keyboard user who tabs to Refresh and presses Enter has `_button.FocusState` equal to `Keyboard` before the swap. Today the button comes back unfocused and the next Tab starts from some other place. The spinner also cannot be reached, so a screen reader never hears its "Refreshing" name.

The fix is to read `_button.FocusState` before the swap and make the ring a tab stop. If the button had focus, the ring takes it with the same state. In the `finally`, focus goes back to the button only if the ring still holds it or was never loaded. I pass the recorded state along rather than a fixed `Programmatic` so the focus visual matches how the user arrived: `Keyboard` shows the rectangle, `Pointer` does not. `Focus` must not be called with `Unfocused`, so both calls are guarded. A refresh started by F5 while typing in the search box leaves the button `Unfocused`, so nothing moves. Restoring focus unconditionally would be simpler, but it would pull the user out of whatever they clicked into during a slow fetch. Checking the ring's own `FocusState` avoids that.

Content set on a `ContentControl` is not loaded at once, so both `Focus` calls go through the element's `DispatcherQueue`. The ring's queued callback first checks that the ring is still the host's content. If `_run` finishes synchronously, the `finally` runs before that callback, the ring never receives focus, and `ring.IsLoaded` is still false. So the restore condition also accepts an unloaded ring, as long as the button had focus to begin with.

Tests should cover these cases. After Enter on a focused button the ring, and then the button, end up with `Keyboard` focus. A refresh started while focus is elsewhere moves nothing. Moving focus away during the fetch keeps it where the user put it. An instant `_run` still ends with the button focused.

@@ -55,10 +55,21 @@
             Width = 20,
             Height = 20,
             Margin = new Thickness(8, 0, 8, 0),
+            // Focusable, so focus from the button has somewhere to stay while busy.
+            IsTabStop = true,
         };
         AutomationProperties.SetName(ring, "Refreshing");
+        // Leaving the tree drops the button's focus, so remember how it was focused.
+        var focus = _button.FocusState;
         // The spinner takes the button's place, so it cannot be clicked while busy.
         _host.Content = ring;
+        if (focus != FocusState.Unfocused)
+        {
+            ring.DispatcherQueue.TryEnqueue(() =>
+            {
+                if (_host.Content == ring) ring.Focus(focus);
+            });
+        }
         try
         {
             await _run();
@@ -66,7 +77,15 @@
         finally
         {
             _busy = false;
+            // Hand focus back only if the spinner still holds it (or never got the chance), so a
+            // user who moved elsewhere during the refresh is left there.
+            var restore = focus != FocusState.Unfocused
+                && (ring.FocusState != FocusState.Unfocused || !ring.IsLoaded);
             _host.Content = _button;
+            if (restore)
+            {
+                _button.DispatcherQueue.TryEnqueue(() => _button.Focus(focus));
+            }
         }
     }
 
